Building the benefits rows is harder to read than the job deserves. The heading is written as a special first pass of the loop over benefits, so each benefit is looked up one position off, and the maxed hint repeats the same steps for creating a label. The code should say plainly that a heading comes first, then one row per benefit, with the panel's contents unchanged.

AddBenefitLabels runs its loop benefitNum + 1 times so that pass 0 can write the localized heading, and every later pass reads benefits[i - 1]. The heading is not a benefit, yet it shares the loop with them, which costs an extra bound, a branch on i == 0 and an index shift. It takes a comment to explain which pass does what. The only reason for the arrangement seems to be that both kinds of row need the same steps: clone the template under the table, activate the clone, set its text.

AddReachMaxHint goes through those same steps by hand for its single row, with nextLvlTemplate as the template. So the real need is one small private method that takes a template and a text and makes the row. With that in place, the heading becomes one call before the loop, the benefits become a plain foreach, and the hint becomes one call as well.

I could instead keep the loop and only move the heading out of it, but then the label creation would be written three times rather than twice. Putting a heading entry at the front of the benefits list would be worse, since a heading has no propertyDefinition or value. The new method stays limited to labels; a divider row has no text to set, so it does not belong there. I use foreach because the index serves no purpose once the shift is gone.

Take a list of three benefits with descId "id_current_level". Today benefitNum is 3, the loop makes four passes, pass 0 writes the heading and passes 1 to 3 read indexes 0 to 2. Afterwards one call writes the heading and the foreach writes three rows, so there are still four labels in the same order, each formatted as name:value with the same ConvertToDisplayString arguments. With an empty list, today's loop makes one pass and leaves only the heading; the new code makes the heading call and the foreach does nothing, which is the same single label. The maxed hint still yields one label from nextLvlTemplate with the "id_uppercase_maxed" text.

One ordering detail shifts: the text is now worked out before its label is created, where today the label exists first. That only matters if a lookup throws, and then no blank row is left for that text. A null list fails today on benefits.Count before any row appears, whereas it would now fail after the heading is added; I don't expect null there, though what GetBenefitsPairs can return still has to be checked. Activation still precedes setting the text, as it does now. The comment about passes and i-1 has to be reworded, since neither survives. A test should pin the row count and order for zero and for three benefits, the template each row is cloned from, and the single hint row.

@@ -147,25 +147,13 @@
 
     private void AddBenefitLabels(List<Benefits.BenefitValuePair> benefits, UILabel template, string descId)
     {
-        int benefitNum = benefits.Count;
-        // Pass 0 writes the localized heading, and each later pass writes benefit i-1 as
-        // name:value. For example, three benefits produce four labels. No separator follows each
-        // row here.
-        for (int i = 0, imax = benefitNum + 1; i < imax; i++)
+        // The localized heading comes first, then one name:value row per benefit. For example,
+        // three benefits produce four labels. No separator follows each row here.
+        AddLabel(template, ScriptLocalization.Get(descId, true));
+        foreach (var benefit in benefits)
         {
-            GameObject newLabelGO = NGUITools.AddChild(table.gameObject, template.gameObject);
-            var lable = newLabelGO.GetComponent<UILabel>();
-            NGUITools.SetActive(lable.gameObject, true);
-            if (i == 0)
-            {
-                lable.text = ScriptLocalization.Get(descId, true);
-            }
-            else
-            {
-                var benefit = benefits[i - 1];
-                lable.text = string.Format("{0}:{1}", benefit.propertyDefinition.Name, 
-                    benefit.propertyDefinition.ConvertToDisplayString(benefit.value, true, true));
-            }
+            AddLabel(template, string.Format("{0}:{1}", benefit.propertyDefinition.Name,
+                benefit.propertyDefinition.ConvertToDisplayString(benefit.value, true, true)));
         }
 
     }
@@ -179,10 +167,14 @@
     private void AddReachMaxHint()
     {
         // The hint reuses the next-level template, so it is styled like the rows it replaces.
-        GameObject newLabelGO = NGUITools.AddChild(table.gameObject, nextLvlTemplate.gameObject);
+        AddLabel(nextLvlTemplate, ScriptLocalization.Get("id_uppercase_maxed", true));
+    }
+
+    private void AddLabel(UILabel template, string text)
+    {
+        GameObject newLabelGO = NGUITools.AddChild(table.gameObject, template.gameObject);
         NGUITools.SetActive(newLabelGO, true);
-        var lable = newLabelGO.GetComponent<UILabel>();
-        lable.text = ScriptLocalization.Get("id_uppercase_maxed", true);
+        newLabelGO.GetComponent<UILabel>().text = text;
     }
 
 }
